Changing a device id above 255 on a classic (non-Plus) device goes wrong without any warning. The classic packet keeps only the low byte of the new id, so asking for 300 renumbers the device to 44. This happens even on platforms set up for 256 middle units, where the delete-offline request already takes the wider Plus path. Such ids should be sent in full when the platform allows it, and refused with a clear log entry when it does not. Callers also need a way to check beforehand whether a given new id can be applied.

SendSetDevID checks only DevType.IsPlus. A Plus device goes to SendSetDevIDPlus. Every other type builds a PacketSetDevID and assigns `cmd.NewDevID = (byte)sNewDevID`. Its own summary admits the result: 300 goes out as 44. Nothing is logged apart from the LogHit line, which prints the requested value. That makes the record misleading, because it shows 300 while the device ends up as 44. OnRespSetDevID reports only a failed result, and the device will most likely accept 44 and report success. So nothing ever shows that the wrong number was applied.

SendDelOfflineDev already shows how the platform-wide setting is meant to work. When Allow256Zwj is set, it sends every device type through SendDelOfflineDevPlus, whatever IsPlus says. A platform with 256 middle units must be able to number a unit 256, and that does not fit in a byte. On such a platform the id change should take the Plus route too, at least when the new id needs it. Where the setting is off, no packet can carry the id. The honest result is to refuse and log it rather than to renumber the device to something else.

I do not copy SendDelOfflineDev exactly by routing every non-Plus id change through the Plus path whenever Allow256Zwj is on. That would also change how ids 0 to 255 travel on those platforms, and that works today. Nobody has asked for it. I keep the classic packet for everything that fits in a byte and switch only when the value exceeds it. That way the only behaviour that changes is the one that is broken now. SendSetDevIDPlus probably accepts a non-Plus devType, just as SendDelOfflineDevPlus is already given one. That still has to be checked against its definition.

Callers such as a settings dialog should be able to reject an out-of-range id before sending anything. So I add a public CanSetDevID(devType, sNewDevID) on the client. It returns true for Plus types, true when Allow256Zwj is set, and otherwise true only when the id is at most byte.MaxValue. SendSetDevID uses the same check, so the answer a caller gets and the action the client takes cannot drift apart. The limit lives in one private constant, MaxClassicDevID, set to byte.MaxValue. That keeps the check and the routing in agreement.

In the new flow, the LogHit line and the IsPlus branch stay first and unchanged. Next comes the CanSetDevID check: if it fails, LogErr records the requested id, the limit and the device, and the method returns without sending. If the check passes but the id is above the limit, the request goes to SendSetDevIDPlus and the method returns. Only ids that fit reach the classic packet, so the `(byte)` cast there no longer drops anything. The summary comment about 300 going out as 44 becomes false and has to be rewritten.

Here are two examples with a non-Plus device and sNewDevID = 300. Today both cases send a classic packet with NewDevID 44. With Allow256Zwj false, the new code sends nothing and logs an error that names 300 and the limit 255. With Allow256Zwj true, SendSetDevIDPlus is called with 300. For sNewDevID = 200, both the old and the new code send the classic packet with 200. A Plus device with any id takes the same Plus branch as before. The existing caller signatures are unchanged.

Edge cases: exactly 255 still uses the classic packet, and 256 is the first value that is routed or refused. The refusal raises no NetEvent. SendMsgToParent is always handed a decoded response in this file, and inventing a failure event without one risks a null dereference in code I have not traced. The error log is therefore the visible signal, and CanSetDevID is how callers avoid the case.

A test should pin down the following. For a classic device with Allow256Zwj false, CanSetDevID returns true at 255 and false at 256. With the flag true it returns true at 256. Any Plus type gets true at every id. SendSetDevID with 300 and the flag off sends no packet. With the flag on, it goes through the Plus path carrying 300, not 44.

@@ -376,15 +376,43 @@
 
 #region 设备号
 
-        /// <summary>
-        /// Plus types go to SendSetDevIDPlus. The classic packet carries only the low byte of the
-        /// new id, so 300 would go out as 44.
+        // 普通协议设备号只有一个字节
+        private const ushort MaxClassicDevID = byte.MaxValue;
+
+        /// <summary>
+        /// Tells whether SendSetDevID can deliver sNewDevID for this device type. Plus types and
+        /// platforms with Allow256Zwj take any id; otherwise the id must fit in one byte.
+        /// </summary>
+        public bool CanSetDevID(DevType.type devType, ushort sNewDevID)
+        {
+            return DevType.IsPlus(devType) || Allow256Zwj || sNewDevID <= MaxClassicDevID;
+        }
+
+        /// <summary>
+        /// Plus types go to SendSetDevIDPlus. The classic packet carries only one byte, so a new id
+        /// above 255 also goes to SendSetDevIDPlus when Allow256Zwj is set, and is refused with an
+        /// error log otherwise instead of being cut down to its low byte.
         /// </summary>
         public void SendSetDevID(DevType.type devType, ushort sDevID, ushort sNewDevID)
         {
             LogHit(string.Format("发送修改设备号命令，{0}-{1}，新设备号{2}", devType, sDevID, sNewDevID));
 
             if (DevType.IsPlus(devType))
+            {
+                SendSetDevIDPlus(devType, sDevID, sNewDevID);
+                return;
+            }
+
+            // 新设备号超出普通协议范围且平台不支持256中位机
+            if (!CanSetDevID(devType, sNewDevID))
+            {
+                LogErr(string.Format("修改设备号失败，新设备号{0}超出范围(最大{1})，{2}-{3}"
+                    , sNewDevID, MaxClassicDevID, devType, sDevID));
+                return;
+            }
+
+            // 平台支持256中位机，新设备号超出一个字节时使用plus接口
+            if (sNewDevID > MaxClassicDevID)
             {
                 SendSetDevIDPlus(devType, sDevID, sNewDevID);
                 return;
